The zone cache translates in one direction only. It can tell which physical zones stand behind a subscription's logical zones, but code that starts from physical zones, for example to place resources of two subscriptions side by side, cannot ask which logical zones to request.

Let callers pass physical zones, a subscription and a location, and get that subscription's logical zones back in request order. Include every logical zone that shares a physical one. Unmatched physical zones are skipped with a warning, and a location that was never stored gives null. The existing translation must keep its results and messages.

The cache holds, per subscription and location, a map from logical to physical zones, and the only reader is FilterLocationNames. It takes logical zones, runs each through the map with TryGetValue and returns the physical ones. Nothing goes the other way, although the stored pairs already contain the answer. Logical zone numbers are private to a subscription, so the physical zone is the only common ground between two subscriptions. A caller that knows the physical zone and needs the number to request in another subscription is stuck today.

I want a second public lookup, FindLogicalZones, which mirrors the first in its parameters and in what it returns. Anyone who knows the existing method can then predict this one: null for missing arguments or for a location that was never stored, an array otherwise, and a warning naming whatever does not match. Keeping the same contract matters more to me than inventing a richer result type for one extra direction.

The obvious alternative is to store a reversed map beside the present one whenever a location is updated. I decide against it. Two structures would have to be replaced together, or a reader could see a new forward map with an old reverse one. UpdateLocation would also have to cope with physical zones that repeat, which a plain reversed dictionary cannot hold. A region has only a handful of zones, so turning the map around at the moment of the question costs next to nothing, and UpdateLocation stays as it is.

Both directions need the same opening steps: reject empty input, look up the key from BuildKey, and log at info level when the pair is unknown. I move those steps into a private GetZoneMap that returns the stored map or null, and FilterLocationNames starts by calling it. The conditions, their order and the info text stay the same, so existing callers get the same null in the same cases. The comment there promises an empty array for a stored but empty map. Inside the helper that is no longer literally what is returned, so I reword it to say the map itself comes back and the lookups then give an empty array.

For the reversal I use ToLookup rather than ToDictionary, because the cached data does not promise that each physical zone appears once. With a map of 1 to "3" and 2 to "3", a dictionary keyed by physical zone would throw on the second entry. A lookup keeps both, and a request for "3" yields "1" and "2". I sort by logical zone before grouping, so that the order inside such a group does not hang on how a dictionary happens to enumerate. Across groups, the order is that of the request, as in the forward direction.

A concrete case makes the gap clear. Suppose the stored map is 1 to "3" and 2 to "1". Today FilterLocationNames with ["1", "2"] gives ["3", "1"], and it still does afterwards. Passing it physical zones instead is no way round: ["3"] is treated as a logical zone, finds no entry and gives an empty array. With the new lookup, physical ["3"] gives ["1"], and physical ["1", "2"] gives ["2"] with a warning that names "2", since no logical zone sits on physical zone "2".

Some inputs need care. The forward path drops null physical zones after the lookup, so a stored pair may carry a null value. I leave such pairs out before grouping; otherwise a null in the request could match them and return a logical zone with no known physical home. Physical names are compared ignoring case, in line with the case-insensitive keys of the cache. A physical zone requested twice brings its logical zones twice, just as the forward Select translates each requested entry on its own.

The cache is built as a concrete ZoneMappingCache by the code that assembles the cloud accessors, so a public method on the class is reachable from there. Code that only holds an ILocationService would probably need the interface widened first. I leave that alone, since other implementations may exist and that still has to be checked. The header comment speaks only of logical zones and of a single reader, so it has to describe both directions.

A test should pin the reverse answers above, including the shared physical zone with its two logical zones in order, and the skipped unmatched zone. It should also check null for an unknown location against an empty array for one stored without mappings, a physical name in different case, and a pair with a null physical zone. Finally, it should hold FilterLocationNames to its present results for the same maps, because its opening steps now run through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Caches, per subscription and location, the map from logical to physical availability zones, and
- * translates requested logical zones through it. UpdateLocation stores or replaces one location's
- * map under a case-insensitive key built by BuildKey, and FilterLocationNames reads it back by the
- * same key. A location must be stored before it is filtered; until then the lookup returns null.
+ * translates requested zones through it in either direction. UpdateLocation stores or replaces one
+ * location's map under a case-insensitive key built by BuildKey. By the same key, FilterLocationNames
+ * turns logical zones into physical ones and FindLogicalZones turns physical zones into logical ones.
+ * A location must be stored before it is looked up; until then both lookups return null.
  */
 using AzureCloud.API.Models.Locations;
 using log4net;
@@ -41,18 +42,27 @@
             _zoneMappings[BuildKey(subscriptionId, location.Name)] = zoneMap;
         }
 
-        public string[] FilterLocationNames(string[] logicalZones, string subscriptionId, string locationName)
+        private Dictionary<string, string> GetZoneMap(string[] requestedZones, string subscriptionId, string locationName)
         {
-            if (logicalZones == null || !logicalZones.Any() || string.IsNullOrWhiteSpace(subscriptionId) || string.IsNullOrWhiteSpace(locationName))
+            if (requestedZones == null || !requestedZones.Any() || string.IsNullOrWhiteSpace(subscriptionId) || string.IsNullOrWhiteSpace(locationName))
                 return null;
 
-            // Null here means UpdateLocation never stored this pair. A stored but empty map gives
-            // an empty array instead.
-            if (!_zoneMappings.TryGetValue(BuildKey(subscriptionId, locationName), out var physicalZones))
+            // Null here means UpdateLocation never stored this pair. A stored but empty map is
+            // returned as it is, and the lookups then give an empty array.
+            if (!_zoneMappings.TryGetValue(BuildKey(subscriptionId, locationName), out var zoneMap))
             {
                 Log.Info($"Physical zone mapping not available for location '{locationName}' in subscription '{subscriptionId}'.");
                 return null;
             }
+
+            return zoneMap;
+        }
+
+        public string[] FilterLocationNames(string[] logicalZones, string subscriptionId, string locationName)
+        {
+            var physicalZones = GetZoneMap(logicalZones, subscriptionId, locationName);
+            if (physicalZones == null)
+                return null;
 
             // Map to physical zones, ignore missing mappings
             var mappedZones = logicalZones
@@ -72,6 +82,31 @@
         }
 
         /// <summary>
+        /// Reverse of FilterLocationNames: returns the subscription's logical zones that sit on the
+        /// requested physical zones, in request order.
+        /// </summary>
+        public string[] FindLogicalZones(string[] physicalZones, string subscriptionId, string locationName)
+        {
+            var zoneMap = GetZoneMap(physicalZones, subscriptionId, locationName);
+            if (zoneMap == null)
+                return null;
+
+            // Several logical zones may share a physical zone, so one key can hold more than one.
+            var logicalByPhysical = zoneMap
+                .Where(mapping => mapping.Value != null)
+                .OrderBy(mapping => mapping.Key, StringComparer.OrdinalIgnoreCase)
+                .ToLookup(mapping => mapping.Value, mapping => mapping.Key, StringComparer.OrdinalIgnoreCase);
+
+            var unmappedZones = physicalZones.Except(logicalByPhysical.Select(zone => zone.Key), StringComparer.OrdinalIgnoreCase);
+            if (unmappedZones.Any())
+            {
+                Log.Warn($"Unable to map physical zones {string.Join(", ", unmappedZones)} for location '{locationName}' in subscription '{subscriptionId}'.");
+            }
+
+            return physicalZones.SelectMany(physicalZone => logicalByPhysical[physicalZone]).ToArray();
+        }
+
+        /// <summary>
         /// Both parts keep their case; the dictionary's comparer makes lookups ignore it.
         /// </summary>
         private static string BuildKey(string subscriptionId, string locationName) => subscriptionId + "|" + locationName;
